The relation scan for this schema version repeats one block for six relationship kinds: grouping, nesting, spatial containment, aggregation, and coverings of elements and of spaces. Each copy resolves the relating object, checks it against categoryMap, then resolves and checks every related object several levels deep. The rule for which pairs survive therefore lives in six places and can drift when one of them is touched. Please state that rule once for all six, so each scan shows only what is specific to its kind. The resulting relations, their kinds, GUID order and import order must stay exactly the same.

The six scans that go from one relating object to a list of related objects all have the same body. Each resolves the relating reference with an as cast, tests it for null and for presence in categoryMap, loops over the related ids, resolves each of those with another as cast, tests it in the same two ways, and finally imports a RelationKey. Only three things differ between them: the entity types used in the casts, the relation kind, and the local variable names.

That repetition is the actual problem. The rule that a pair counts only when both of its objects are in categoryMap is a single decision, yet it is written out six times, two tests per copy. If someone adjusts it for aggregation and forgets coverings, nothing fails to compile and the relation table quietly becomes inconsistent between kinds. The nesting also buries the informative part, the RelationKey, under two conditions and a loop, inside the entry check and the loop over relationships.

I put the shared part in one private helper, ImportRelatedObjects. It receives the importer, categoryMap, the resolved relating object, a sequence of resolved related objects, and a function that gives the kind for a related object. It returns immediately if the relating object is null or missing from the map. Otherwise it walks the sequence, skips each related object that is null or unmapped, and imports one key for each of the rest.

The kind is a function and not a plain enum value because of nesting. There the present code chooses per child: a child that is an IfcPort gets ElementToPort, anything else gets NestsWholeToPart. With a fixed kind I would have to leave nesting as a hand-written copy or split its children into two passes, and two passes would change the order in which keys reach the importer. The other five scans pass a lambda that ignores its argument, which is a small price for a single path.

I considered moving the entry check into the helper as well, meaning the comparison of both Data members with DataEntry.Value and the null test on the list. The relating attribute holds one reference and the related attribute holds a list, so the helper would have to name both wrapper types or become generic over them. The check is one flat line per scan and reads well where it stands, so I leave it at each call site and unify only the nested part beneath it.

Resolution stays at the call site too, as a Select over the id list with the same as cast as before. That keeps the accepted entity type visible next to the relationship it belongs to: IfcProduct for containment, IfcCovering for both covering kinds, IfcObjectDefinition for groups, nesting and aggregation. An id whose object has the wrong type becomes a null element in the sequence, and the helper drops it just as the present null test does.

Laziness matters here. Today the related ids are not resolved at all when the relating object fails its test, because the loop sits inside that condition. Select does no work until it is enumerated, and the helper returns before enumerating in that case, so GetObject is still not called for those ids. Materialising the list first would resolve everything up front, and it would also resolve every related object before the first import instead of alternating the two. I avoid that, and the helper's summary mentions it so that nobody adds a ToArray without thinking.

Take a nesting relationship whose parent is a pump present in categoryMap, with three children in this order: a port that is in the map, a fitting that is not, and an element that is. The present lines import (ElementToPort, pump, port), skip the fitting, and then import (NestsWholeToPart, pump, element). With the helper, the pump passes the first test, the port makes the lambda return ElementToPort, the fitting fails the map test, and the element yields NestsWholeToPart. The result is the same two keys in the same order.

Now take a group that is absent from categoryMap but has two members that are present. The present condition on the group fails, so neither member is looked at and no key is imported. In the new form the helper returns at its first statement, the sequence is never enumerated, and again no key is imported. The comment saying that the whole assignment is dropped in this case remains true, so I keep it beside the call and fold the remark on key order into it.

GUID order is the same in all six scans: relating object first, related object second. That is why the helper can build the key itself without a parameter for direction. If a kind ever needs the reverse, it should build its own key and not push a flag into this helper. Relationships that link two single references do not have this shape, so I leave those scans alone; forcing a lone reference into a sequence would only hide what they do.

The helper's parameters are typed as IfcObjectDefinition, since that is the type on which the group, nesting and aggregation scans already read GlobalId. For this to compile, IfcGroup, IfcSpatialElement, IfcProduct, IfcElement, IfcSpace and IfcCovering must derive from it. They do in the IFC schema, and the entity classes probably mirror that; the compiler settles it at once. Passing a sequence of IfcProduct or IfcCovering where IfcObjectDefinition is expected then works because IEnumerable is covariant for reference types.

Some comments have to move with the code. The remark in the aggregation scan that each child is checked on its own now describes the helper, so it goes into the helper's summary, where it holds for all six kinds. The notes that coverings reuse AggregatesWholeToPart for elements and SpatialStructureToProduct for spaces are about the choice of kind, so they stay at their calls. The explanation of ports during nesting stays for the same reason, along with its pump example.

Nothing changes for callers. The helper is private, and no existing signature is touched. The Ifc2x3 conversion has a method of the same name, GenerateRelationTableModifications, and the Ifc4 conversion calls one too. They probably carry similar blocks, but they work on their own entity classes, so this helper cannot serve them directly and I keep the work to this schema version.

A test should pin the output for each of the six kinds with a mix of related objects: one mapped, one unmapped between two mapped ones, and one id that resolves to an unsuitable type. It should compare the kind and both GUIDs of every key. A second case per kind should leave the relating object out of categoryMap and expect no keys from that relationship. Nesting deserves its own case with a port and a non-port under one parent, since it is the only scan where the kind depends on the related object.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        /// Records one RelationKey for each related object, with the relating object's GUID first
+        /// and the related object's GUID second. Nothing is recorded when the relating object is
+        /// null or missing from categoryMap. In that case relatedObjects is not enumerated, so a
+        /// lazy sequence resolves nothing. Each related object is checked on its own, so one that
+        /// is null or outside categoryMap does not drop its siblings. relationType gives the kind
+        /// for each recorded object.
+        /// </summary>
+        private static void ImportRelatedObjects(RelationTableImporter importer, Dictionary<QGuid, MicroIfcTools.FullCategoryInfo> categoryMap, IfcObjectDefinition relatingObject, IEnumerable<IfcObjectDefinition> relatedObjects, Func<IfcObjectDefinition, GuidRelationEnum> relationType)
+        {
+            if (relatingObject == null || !categoryMap.ContainsKey(relatingObject.GlobalId))
+                return;
+
+            foreach (var relatedObject in relatedObjects)
+            {
+                // An id that resolved to nothing, or to the wrong entity type, arrives as null.
+                if (relatedObject != null && categoryMap.ContainsKey(relatedObject.GlobalId))
+                {
+                    importer.Import(new RelationKey(relationType(relatedObject), relatingObject.GlobalId, relatedObject.GlobalId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans each supported IFC relationship kind and records GUID pairs as RelationKeys in one
         /// importer, whose accumulated Diff is returned. A relation is skipped when either
         /// reference is not DataEntry.Value or has the wrong entity type. A relation is also
@@ -117,19 +140,10 @@
                 {
                     var group = db.GetObject(groupEntry.Value) as IfcGroup;
                     // If the group itself is absent from categoryMap, the whole assignment is
-                    // dropped, even for members that are present.
-                    if (group != null && categoryMap.ContainsKey(group.GlobalId))
-                    {
-                        foreach (var objectId in objectsEntry.Value)
-                        {
-                            var obj = db.GetObject(objectId) as IfcObjectDefinition;
-                            if (obj != null && categoryMap.ContainsKey(obj.GlobalId))
-                            {
-                                // Key order is group GUID first, object GUID second.
-                                importer.Import(new RelationKey(GuidRelationEnum.GroupToObjectDef, group.GlobalId, obj.GlobalId));
-                            }
-                        }
-                    }
+                    // dropped, even for members that are present. Key order is group GUID first,
+                    // object GUID second.
+                    var objects = objectsEntry.Value.Select(id => db.GetObject(id) as IfcObjectDefinition);
+                    ImportRelatedObjects(importer, categoryMap, group, objects, _ => GuidRelationEnum.GroupToObjectDef);
                 }
             }
             var relConnectsToPorts = db.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsPortToElement).Select(x => (IfcRelConnectsPortToElement)x);
@@ -159,23 +173,13 @@
                 if (relatingObjectEntry.Data == DataEntry.Value && relatedObjectsEntry.Data == DataEntry.Value && relatedObjectsEntry.Value != null)
                 {
                     var parent = db.GetObject(relatingObjectEntry.Value) as IfcObjectDefinition;
-                    if (parent != null && categoryMap.ContainsKey(parent.GlobalId))
-                    {
-                        foreach (var childId in relatedObjectsEntry.Value)
-                        {
-                            var child = db.GetObject(childId) as IfcObjectDefinition;
-                            if (child != null && categoryMap.ContainsKey(child.GlobalId))
-                            {
-                                // Nested children that are ports are recorded with the same
-                                // ElementToPort kind used for IfcRelConnectsPortToElement, so both
-                                // routes give the same key shape. For example, a port nested under
-                                // a pump gives (ElementToPort, pump, port), while any other nested
-                                // object gives NestsWholeToPart.
-                                var relationType = child is IfcPort ? GuidRelationEnum.ElementToPort : GuidRelationEnum.NestsWholeToPart;
-                                importer.Import(new RelationKey(relationType, parent.GlobalId, child.GlobalId));
-                            }
-                        }
-                    }
+                    var children = relatedObjectsEntry.Value.Select(id => db.GetObject(id) as IfcObjectDefinition);
+                    // Nested children that are ports are recorded with the same ElementToPort kind
+                    // used for IfcRelConnectsPortToElement, so both routes give the same key shape.
+                    // For example, a port nested under a pump gives (ElementToPort, pump, port),
+                    // while any other nested object gives NestsWholeToPart.
+                    ImportRelatedObjects(importer, categoryMap, parent, children,
+                        child => child is IfcPort ? GuidRelationEnum.ElementToPort : GuidRelationEnum.NestsWholeToPart);
                 }
             }
             var relContains = db.GetAllEntitiesOfType(IfcClassId.IfcRelContainedInSpatialStructure).Select(x => (IfcRelContainedInSpatialStructure)x);
@@ -189,17 +193,8 @@
                     // The container is accepted as any IfcSpatialElement, and each contained item
                     // as any IfcProduct.
                     var structure = db.GetObject(structureEntry.Value) as IfcSpatialElement;
-                    if (structure != null && categoryMap.ContainsKey(structure.GlobalId))
-                    {
-                        foreach (var elementId in elementsEntry.Value)
-                        {
-                            var element = db.GetObject(elementId) as IfcProduct;
-                            if (element != null && categoryMap.ContainsKey(element.GlobalId))
-                            {
-                                importer.Import(new RelationKey(GuidRelationEnum.SpatialStructureToProduct, structure.GlobalId, element.GlobalId));
-                            }
-                        }
-                    }
+                    var products = elementsEntry.Value.Select(id => db.GetObject(id) as IfcProduct);
+                    ImportRelatedObjects(importer, categoryMap, structure, products, _ => GuidRelationEnum.SpatialStructureToProduct);
                 }
             }
             // IfcRelFillsElement
@@ -251,19 +246,8 @@
                 if (relatingObjectEntry.Data == DataEntry.Value && relatedObjectsEntry.Data == DataEntry.Value && relatedObjectsEntry.Value != null)
                 {
                     var parent = db.GetObject(relatingObjectEntry.Value) as IfcObjectDefinition;
-                    if (parent != null && categoryMap.ContainsKey(parent.GlobalId))
-                    {
-                        foreach (var childId in relatedObjectsEntry.Value)
-                        {
-                            var child = db.GetObject(childId) as IfcObjectDefinition;
-                            if (child != null && categoryMap.ContainsKey(child.GlobalId))
-                            {
-                                // Each child is checked on its own, so one child outside
-                                // categoryMap does not drop its siblings.
-                                importer.Import(new RelationKey(GuidRelationEnum.AggregatesWholeToPart, parent.GlobalId, child.GlobalId));
-                            }
-                        }
-                    }
+                    var children = relatedObjectsEntry.Value.Select(id => db.GetObject(id) as IfcObjectDefinition);
+                    ImportRelatedObjects(importer, categoryMap, parent, children, _ => GuidRelationEnum.AggregatesWholeToPart);
                 }
             }
             // Type links come from instanceToType rather than the database and are not checked
@@ -281,20 +265,10 @@
                 if (buildingElementEntry.Data == DataEntry.Value && coveringsEntry.Data == DataEntry.Value && coveringsEntry.Value != null)
                 {
                     var buildingElement = db.GetObject(buildingElementEntry.Value) as IfcElement;
-                    if (buildingElement != null && categoryMap.ContainsKey(buildingElement.GlobalId))
-                    {
-                        foreach (var coveringId in coveringsEntry.Value)
-                        {
-                            var covering = db.GetObject(coveringId) as IfcCovering;
-                            if (covering != null && categoryMap.ContainsKey(covering.GlobalId))
-                            {
-                                // Coverings of a building element are recorded as
-                                // AggregatesWholeToPart, the same kind used for IfcRelAggregates,
-                                // with the element as the whole.
-                                importer.Import(new RelationKey(GuidRelationEnum.AggregatesWholeToPart, buildingElement.GlobalId, covering.GlobalId));
-                            }
-                        }
-                    }
+                    var coverings = coveringsEntry.Value.Select(id => db.GetObject(id) as IfcCovering);
+                    // Coverings of a building element are recorded as AggregatesWholeToPart, the
+                    // same kind used for IfcRelAggregates, with the element as the whole.
+                    ImportRelatedObjects(importer, categoryMap, buildingElement, coverings, _ => GuidRelationEnum.AggregatesWholeToPart);
                 }
             }
             // IfcRelCoversSpaces
@@ -306,19 +280,10 @@
                 if (spaceEntry.Data == DataEntry.Value && coveringsEntry.Data == DataEntry.Value && coveringsEntry.Value != null)
                 {
                     var space = db.GetObject(spaceEntry.Value) as IfcSpace;
-                    if (space != null && categoryMap.ContainsKey(space.GlobalId))
-                    {
-                        foreach (var coveringId in coveringsEntry.Value)
-                        {
-                            var covering = db.GetObject(coveringId) as IfcCovering;
-                            if (covering != null && categoryMap.ContainsKey(covering.GlobalId))
-                            {
-                                // Coverings of a space reuse SpatialStructureToProduct, the same
-                                // kind used for spatial containment, with the space first.
-                                importer.Import(new RelationKey(GuidRelationEnum.SpatialStructureToProduct, space.GlobalId, covering.GlobalId));
-                            }
-                        }
-                    }
+                    var coverings = coveringsEntry.Value.Select(id => db.GetObject(id) as IfcCovering);
+                    // Coverings of a space reuse SpatialStructureToProduct, the same kind used for
+                    // spatial containment, with the space first.
+                    ImportRelatedObjects(importer, categoryMap, space, coverings, _ => GuidRelationEnum.SpatialStructureToProduct);
                 }
             }
             return importer.Diff;
